The auto-reply settings form saves on every close, however it is dismissed. Someone who opens it just to look, or who changes a reply by mistake, has no way to leave without the text going into the configuration. Closing a form with edits should ask whether to save them, discard them or stay in the form, and discarding must leave the configuration as it was. Closing an unedited form should neither ask nor save. When Windows is shutting down or Task Manager closes the program, edits should still be saved without a question, as today.

The closing handler has no decision in it at all. Its summary says it runs on every close, however the form is dismissed, and the body starts straight away with config.AddFriend = comboBoxAddFriend.Text and goes on until config.Save(). So the title bar's close button, which most people read as "get me out of here", means "commit everything". There is no path through the handler that leaves the config alone.

That matters because the form works on the caller's own object. RobotPlugin creates the form with its config inside a using statement, so whatever the handler assigns is in the plugin's live settings as soon as the form closes, and Save then makes it lasting. A stray keystroke in a reply box is therefore enough to change what the robot sends, and the only remedy is to remember the old text and type it back.

What I want is three outcomes on closing an edited form: save, discard, or carry on editing. A Yes/No/Cancel message box fits that exactly, and FormClosingEventArgs already gives me a Cancel property to keep the form open. Because nothing is written to the config before closing, discarding is simple: I return before the first assignment and the config still holds what it held when the form opened. No undo copy of the RobotConfig is needed.

The question should only appear when there is something to decide, so I need to know whether the form was edited. One way is a flag raised from change events. That would need hooks on all thirteen controls, would have to ignore the events raised while Load fills the controls, and would stay raised after a user types a character and deletes it again. Comparing texts at closing time avoids all three problems.

The next choice is what to compare against. The config looks like the obvious baseline, but a control does not always give back what was assigned to it. A config value that is null reads back from a text box as an empty string, and a combo box limited to its list may not show a stored value that is missing from the list. Either case would make an untouched form look edited. So I take the baseline from the controls themselves, as the last step of Load, after textBoxLeastMsg has been filled.

Both readings must list the controls in the same order, so one method, ReadSettingTexts, produces the array for Load and again for closing. HasUnsavedChanges walks the two arrays and returns true at the first pair that differs. The lengths always match because both come from the same method. The price is that a future setting has to be added to this list as well as to the load and write-back code, and I say so in the comment there, since a forgotten entry would mean an edit dropped without a question.

Take a config whose FirstMessage is "hello". The user opens the form, changes that box to "hellp" and closes the window. Under the present lines config.FirstMessage becomes "hellp" and is saved. Under the new lines the last array entry is "hellp" against a remembered "hello", so the question comes up. Yes gives the same result as today, No leaves FirstMessage at "hello" with no call to Save, and Cancel leaves the form open with "hellp" still in the box.

Now take the same config with the form opened and closed untouched. Today all the fields are assigned and Save runs anyway. With the change, every pair matches and the handler returns at once. This is a visible difference, since closing no longer rewrites the stored settings each time, but it is the right one. It also means that a stored value which a control cannot show is no longer replaced merely because somebody looked at the form.

Some closes must not wait for an answer. If Windows is shutting down, or Task Manager is ending the program, a message box would hold that up, possibly with nobody at the screen. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I skip the question and let the handler go on to the write-back, so edits are kept just as they are now. I test for those two reasons instead of asking only on UserClosing, because a dialog closed through its DialogResult can report a reason of None, and that user should be asked too.

When the user does agree to save, the write-back itself is untouched. The values are still copied before Save is called, and notes in read-only boxes still go back with whatever text they hold. I considered writing only the fields that differ, but that would turn each assignment into a condition, and the need here is a choice about the whole set of edits. The comments that promise a write-back on every close do become false, though, both at the top of the file and above the handler, so I correct them together with the behaviour.

The prompt is in Chinese, in keeping with a form whose policy values are Chinese, and it uses the form's own Text as its caption so the two windows clearly belong together. Passing this as the owner keeps the box in front of the form. With Yes/No/Cancel buttons the Escape key counts as Cancel, so the reflex to back out of the question leads back to the form with nothing lost.

A test should pin down the untouched close first: no question, no assignment to the config and no Save. Then, after one edit, each answer needs its own check: Yes stores the new text, No leaves every config value as loaded, Cancel sets e.Cancel and keeps the text on screen. An edit typed and then reverted should behave like an untouched form. Finally, an edited form closed with WindowsShutDown should save without showing the box. The message box makes the three answers awkward to automate, so those probably remain a manual check.

@@ -2,7 +2,9 @@
  * Edits the auto-reply settings held in a RobotConfig passed to the constructor. On load, each
  * configured value is copied into a matching combo box or text box. While the form is open, the
  * three policy combo boxes switch their note text boxes between editable and read-only. On
- * closing, every control's text is written back into the same config, which is then saved.
+ * closing, an edited form asks whether to save. If so, every control's text is written back into
+ * the same config, which is then saved; otherwise the config stays as it was. An unedited form
+ * closes without asking or saving.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
     internal partial class AutoReplySettingsForm : Form {
         private readonly RobotConfig config;
 
+        /// <summary>
+        /// Text of every settings control as it stood at the end of loading. It is taken from the
+        /// controls, not the config, because a control may not show a stored value unchanged.
+        /// </summary>
+        private string[] loadedTexts;
+
         public AutoReplySettingsForm(RobotConfig config) {
             this.config = config;
             InitializeComponent();
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// Setting the combo boxes' Text here can select a matching list item and so run the
-        /// read-only handlers, which makes the note boxes match the loaded policy.
+        /// read-only handlers, which makes the note boxes match the loaded policy. The texts are
+        /// remembered last, when every control holds its loaded value.
         /// </summary>
         private void AutoReplySettingsForm_Load(object sender, EventArgs e) {
             comboBoxAddFriend.Text = config.AddFriend;
@@ -35,6 +44,30 @@
             textBoxTempChatReply.Text = config.TempReply;
             textBoxFriendMsgReply.Text = config.FriendMessage;
             textBoxLeastMsg.Text = config.FirstMessage;
+
+            loadedTexts = ReadSettingTexts();
+        }
+
+        /// <summary>
+        /// Lists the current text of all thirteen settings controls, always in the same order. A
+        /// control missing here would have its edits dropped without a question on closing.
+        /// </summary>
+        private string[] ReadSettingTexts() {
+            return new[] {
+                comboBoxAddFriend.Text,
+                textBoxAddFriend.Text,
+                comboBoxClusterInvite.Text,
+                textBoxClusterInvite.Text,
+                comboBoxClusterNeed.Text,
+                textBoxClusterNeed.Text,
+                textBoxVibrationReply.Text,
+                textBoxSigChangeReply.Text,
+                textBoxFriendReply.Text,
+                textBoxClusterReply.Text,
+                textBoxTempChatReply.Text,
+                textBoxFriendMsgReply.Text,
+                textBoxLeastMsg.Text
+            };
         }
 
         /// <summary>
@@ -90,10 +123,29 @@
         }
 
         /// <summary>
-        /// This runs on every close, however the form is dismissed. Notes in read-only boxes are
-        /// still copied back with whatever text they hold.
+        /// This runs on every close, however the form is dismissed, but the config is touched only
+        /// when there are edits to save. Notes in read-only boxes are then still copied back with
+        /// whatever text they hold.
         /// </summary>
         private void FormListenConfig_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!HasUnsavedChanges()) {
+                return;
+            }
+
+            // A question would hold up a Windows shutdown or a Task Manager close, so edits are
+            // saved without asking in those two cases.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing) {
+                DialogResult answer = MessageBox.Show(this, "自动回复设置已修改，是否保存？", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.No) {
+                    return;
+                }
+            }
+
             config.AddFriend = comboBoxAddFriend.Text;
             config.AddFriendNote = textBoxAddFriend.Text;
             config.ClusterInvite = comboBoxClusterInvite.Text;
@@ -112,5 +164,18 @@
             // the whole edit.
             config.Save();
         }
+
+        /// <summary>
+        /// Compares texts, so an edit that the user has already undone by hand does not count.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            string[] currentTexts = ReadSettingTexts();
+            for (int i = 0; i < currentTexts.Length; i++) {
+                if (currentTexts[i] != loadedTexts[i]) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
